The HTTP helper always decodes the reply body as UTF-8 and never asks for compressed replies. A service that answers in a declared charset such as GBK, or gzip-compresses its JSON, yields garbled text that the JSON helpers can't read. Honour the declared charset and accept compressed replies.

Today HttpRequestUrl creates an HttpWebRequest, sets only the timeout, and wraps the response stream in a StreamReader fixed to Encoding.UTF8. Whatever the server says in its Content-Type header is ignored, and since AutomaticDecompression is never set, a body sent with Content-Encoding gzip reaches the reader as raw compressed bytes. The result still comes back as a string, so nothing fails at this level. The damage shows up later: the monitor feeds the body to DeserializeToSpecificField and DeserializeAppData<StockFundsFlow>, and both swallow parse errors and return null. A compressed or GBK-encoded reply therefore looks the same as a missing one.

I want the request to advertise gzip and deflate and let the framework inflate the body, and the reader to use the charset the server declares. I will read the charset from response.ContentType myself rather than rely on HttpWebResponse.CharacterSet. That property probably falls back to ISO-8859-1 for text types without a charset, which would quietly change today's UTF-8 default for such replies. A small private helper splits the content type on ';', finds a "charset=" part case-insensitively, strips quotes and spaces, and asks Encoding.GetEncoding for it. If there is no charset, or the name is unknown (GetEncoding throws ArgumentException), it returns UTF-8 as now. The outer catch still turns every other failure into "", so callers see the same contract.

Edge cases: a missing ContentType is treated as empty and gives UTF-8. A quoted value like charset="utf-8" works after trimming. The StreamReader still detects byte order marks as before. Turning on decompression adds an Accept-Encoding header, which servers may now act on, but the body is inflated before we read it. The doc comment has to say the declared charset is used. A test should pin three cases: a gzip reply, a charset=gbk reply with Chinese text, and a reply with no charset, which must still decode as UTF-8.

For example, a reply of application/json; charset=gbk containing a Chinese stock name now decodes as replacement characters. With the change it decodes correctly. A gzip JSON body now gives DeserializeAppData null, and with the change it gives the parsed StockFundsFlow.

@@ -34,6 +34,8 @@
     {
         /// <summary>
         /// GETs the url and returns the body, or "" when the request fails or times out.
+        /// Compressed replies are inflated and the body is decoded with the charset the server
+        /// declares, falling back to UTF-8.
         /// </summary>
         public static string HttpRequestUrl(string url, int timeout)
         {
@@ -41,13 +43,31 @@
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = timeout;
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (var reader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response)))
                     return reader.ReadToEnd();
             }
             catch
             {
                 return "";
+            }
+        }
+
+        static Encoding ResponseEncoding(WebResponse response)
+        {
+            var charset = (response.ContentType ?? "").Split(';')
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase));
+            if (charset == null)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Substring("charset=".Length).Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
     }
